In the permission dialog the symbol is limited to 50 characters and the description to 250, but nothing on screen says so. When a user types or pastes past the limit, the surplus is dropped without a word, and a cut-off symbol or description can be saved unnoticed. Please show, while the user types, how much room is left in each field, and make it stand out when a field is full or a stored text is already too long. A symbol that is locked for modification needs no such information. What gets saved must not change.

The dialog gives `txtId` a `MaxLength` of 50 and `txtOpis` a `MaxLength` of 250, and that is the only place where the limits exist for the user. A Windows Forms text box enforces `MaxLength` quietly: further keystrokes are ignored and a long paste is cut to fit. Neither the row labels "Symbol" and "Opis" nor anything else in these rows mentions a limit.

This matters because `Zapisz` builds the permission straight from `txtId.Text` and `txtOpis.Text`, so whatever survived the cut is what is sent on. The description box is 300 pixels wide, far too narrow to show 250 characters at once, so a user who pastes a long sentence sees one end of it and has no reason to suspect that the other end is gone. For the symbol it is arguably worse, since it is the key and is read-only once the permission is being modified.

I want a small counter under each of the two boxes, refreshed on `TextChanged`. The alternative closest to hand is the `_CustomValidation` hook that `txtId` already uses, but it cannot help here: by the time validation looks at the text, the box has already dropped the surplus, so a full box and a cut one look identical. Raising the limits is no option either, because they probably mirror what the dictionary can store, and that would need checking elsewhere.

The counter takes its limit from the box's own `MaxLength` instead of a second constant. That way the 50 and the 250 stay written once, in the field initializers, and the counter cannot drift away from what the box really enforces. One static helper, `PokazLicznik`, takes the box and its label, and two short handlers call it, so both fields behave the same.

Two inputs show the difference. Typing "admin" as a new symbol gives ADMIN in the box today and no other feedback; with the counter the box still holds ADMIN and the label beneath reads "Pozostało znaków: 45 z 50". Pasting 260 characters into an empty description leaves the first 250 today, silently. Afterwards the box holds the same 250, but the label turns dark red and reads "Osiągnięto limit znaków: 250", which is the cue to look at the end of the text.

There is a third state that is easy to miss. `MaxLength` restrains the user, not code, so `Modyfikuj` can put a longer stored description into `txtOpis` by assigning `Text`. If such a row has 253 characters, the remaining room comes out as -3, and a naive label would show a negative number. The helper reports "Przekroczono limit znaków (250) o 3" instead. It is information only: the text is neither trimmed nor refused, so opening and saving such a permission sends the same description as it does now.

When modifying, the symbol is filled in and then made read-only, so a counter for it would only invite a question about a field nobody can type in. I hide `lblLicznikId` right after `ReadOnly` is set. Filling `txtId.Text` just before that does run the handler, which is harmless because the label disappears anyway. The description counter needs nothing extra in `Modyfikuj`, since assigning `txtOpis.Text` raises `TextChanged` and the label follows.

The labels also need a sensible text before the first keystroke, because an empty box raises no event. I therefore call the helper for both boxes in the constructor, before the rows are laid out, so the auto-sized labels already have their content when `Pole` receives them. An empty stored description is covered by the same initial call: no event arrives, and "Pozostało znaków: 250 z 250" is already correct. The new rows use an empty caption, as the check box row does. `ClientSize` starts with a height of 0, so `Pole` probably grows the window row by row; the final height with two more rows is worth a look on screen.

Callers are not affected. The controller creates this dialog with its permissions object and itself and then calls `Dodaj` or `Modyfikuj`; the constructor keeps its parameters, both methods keep their signatures, and the permission is still built from the same three controls. The only thing anyone notices is the two counter lines, or one when modifying. The header comment and the class summary describe the dialog's behaviour, so both should mention the counters.

A test should pin down the helper's three branches at their borders: 249 characters of 250 leaves 1 in grey, 250 gives the limit message, and 251 reports an overrun of 1. Beyond that, it should check that a new dialog shows the full 50 and 250 before any typing, that modifying hides the symbol's counter while the description's counter matches the loaded text, and that an overlong stored description comes through saving with its length intact.

@@ -3,7 +3,9 @@
  * empty, and Modyfikuj fills it and locks the symbol. Both return ent after Pokaz. Zapisz builds
  * the permission from the boxes and sends it to the controller's DodajInt or ModyfikujInt. It sets
  * ent only when that call does not throw. When adding, the symbol box's validation rejects a
- * symbol that is already in the dictionary.
+ * symbol that is already in the dictionary. A counter under each text box shows how many
+ * characters are left, because the boxes drop any surplus silently. The symbol's counter is
+ * hidden when the symbol is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Dopisanie i zmiana uprawnienia: symbol (klucz, przy zmianie tylko do odczytu), opis i znacznik
     /// uprawnienia specjalnego (nienadawanego domyślnie nowej firmie). Dodaj i Modyfikuj zwracają
-    /// zapisane uprawnienie albo null po Anuluj.
+    /// zapisane uprawnienie albo null po Anuluj. Pod symbolem (tylko przy dopisywaniu) i pod opisem
+    /// widać, ile znaków można jeszcze wpisać.
     /// </summary>
     internal class FrmUprawnieniaDM : FrmEdycjaLicencji
     {
@@ -27,14 +30,27 @@
         private readonly InfraTextBox txtId = new InfraTextBox { _NazwaPola = "Symbol", _PoleWymagane = true, CharacterCasing = CharacterCasing.Upper, MaxLength = 50, Width = 200 };
         private readonly InfraTextBox txtOpis = new InfraTextBox { _NazwaPola = "Opis", _PoleWymagane = true, MaxLength = 250, Width = 300 };
         private readonly CheckBox chkSpecjalne = new CheckBox { Text = "Uprawnienie specjalne", AutoSize = true };
+        /// <summary>
+        /// Counters of the characters left in txtId and txtOpis. Their texts and colours are set
+        /// only by PokazLicznik.
+        /// </summary>
+        private readonly Label lblLicznikId = new Label { AutoSize = true };
+        private readonly Label lblLicznikOpis = new Label { AutoSize = true };
         private Uprawnienia ent;
 
         internal FrmUprawnieniaDM(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlUprawnienia cntrl) : base("Słownik uprawnień - ")
         {
             this.cntrl = cntrl;
             ClientSize = new System.Drawing.Size(450, 0);
+            // An empty box raises no TextChanged, so the counters get their first texts here.
+            PokazLicznik(txtId, lblLicznikId);
+            PokazLicznik(txtOpis, lblLicznikOpis);
+            txtId.TextChanged += txtId_TextChanged;
+            txtOpis.TextChanged += txtOpis_TextChanged;
             Pole("Symbol", txtId);
+            Pole("", lblLicznikId);
             Pole("Opis", txtOpis);
+            Pole("", lblLicznikOpis);
             // The label is empty because the check box carries its own caption.
             Pole("", chkSpecjalne);
             txtId._CustomValidation += txtId__CustomValidation;
@@ -51,6 +67,8 @@
         {
             txtId.Text = uprawnienie.id;
             txtId.ReadOnly = true;
+            // Nothing can be typed into a locked symbol, so its counter would only mislead.
+            lblLicznikId.Visible = false;
             txtOpis.Text = uprawnienie.opis;
             chkSpecjalne.Checked = uprawnienie.specjalne;
             txtOpis.Select();
@@ -67,6 +85,37 @@
                 e.ErrorMessage = "Uprawnienie o tym symbolu jest już w słowniku.";
                 e.CriticalError = true;
             }
+        }
+
+        private void txtId_TextChanged(object sender, EventArgs e)
+        {
+            PokazLicznik(txtId, lblLicznikId);
+        }
+
+        private void txtOpis_TextChanged(object sender, EventArgs e)
+        {
+            PokazLicznik(txtOpis, lblLicznikOpis);
+        }
+
+        /// <summary>
+        /// Shows in licznik how many characters still fit in pole, and warns in red when none do.
+        /// The limit is the box's own MaxLength.
+        /// </summary>
+        private static void PokazLicznik(InfraTextBox pole, Label licznik)
+        {
+            int zostalo = pole.MaxLength - pole.Text.Length;
+            if (zostalo > 0)
+            {
+                licznik.Text = "Pozostało znaków: " + zostalo + " z " + pole.MaxLength;
+                licznik.ForeColor = System.Drawing.SystemColors.GrayText;
+                return;
+            }
+            // MaxLength does not limit a text set from code, so a stored text can be too long.
+            if (zostalo == 0)
+                licznik.Text = "Osiągnięto limit znaków: " + pole.MaxLength;
+            else
+                licznik.Text = "Przekroczono limit znaków (" + pole.MaxLength + ") o " + (-zostalo);
+            licznik.ForeColor = System.Drawing.Color.DarkRed;
         }
 
         protected override bool Zapisz()
